Saving the additional-record form fails with an unhandled exception when an amount box holds text that is not a number or a date box holds something that is not a date. The user gets an error instead of the form and is not told which box is wrong. Saving should instead stop before the database is touched, and one error message should name every field that needs correcting. A date box holding only spaces should count as empty, as blank amount boxes already do. Valid input must be stored exactly as it is today.

btnSave_Click builds the dicColumns dictionary straight from the text boxes. Each amount goes through decimal.Parse(CheckEmpty(...)), and each of the three dates goes through DateTime.Parse unless its box is empty. Both methods throw on text they cannot read, and nothing around these calls catches the exception. A mistyped character in one box therefore ends the whole request in an error. The comment on CheckEmpty already admits this: non-numeric text "still throws in decimal.Parse".

The cause is that reading and validating happen in the same expression, with no way to report a bad value. CheckEmpty covers only the blank case, by turning it into "0". The date branches cover only string.IsNullOrEmpty. Everything between an empty box and a well-formed value is left to the exception, which does not tell the user which of the nine parsed boxes caused it.

I want two small readers, ReadAmount and ReadDate, that use the TryParse counterparts and note the field's caption in a list when the text is unreadable. btnSave_Click then checks that list once, after all the boxes have been read. If the list has entries, it shows a message through MsgBoxPayroll with MessageIcon.Error and returns. The check sits directly before OpenDB, so a rejected form never opens a connection and there is nothing to close or roll back.

The smaller alternative is a try/catch around the block that fills dicColumns. It would stop the error page, but it would report only the first failure, and the exception text does not identify the box. Someone with three mistakes would have to save three times to find them all. Collecting captions costs little more and gives a complete answer in one round trip.

I also considered making CheckEmpty return "0" for anything that is not a number. That would be worse than the exception, because a mistyped director fee would be stored silently as zero in a tax record. CheckEmpty is also protected, and similar pages in the program pass its result directly to decimal.Parse, so its result should stay as it is. Only its comment has to change, since on this page the bad text now ends up in ReadAmount.

Take "12x0" in txtIR21_DIRECTOR_FEE and "31/02/2024" in txtIR21_BonusDeclaredDate. Under the present lines, decimal.Parse throws a FormatException on "12x0" and the date is never reached. Under the new lines both readers fail quietly, and lstInvalid holds "Director Fee" and "Bonus Declared Date". The user sees "Please correct these fields before saving: Director Fee, Bonus Declared Date." and no save is attempted.

Valid input has to give the same dictionary as before. The TryParse overloads that take only the text and an out argument use the same default styles and the current culture, just as the Parse calls do. With a culture that uses a comma for thousands, "1,200.50" gives the decimal 1200.50 both before and after. A valid date still arrives as a DateTime and an empty one as DBNull.Value. ReadDate returns object because the dictionary stores either of those. An amount too large for decimal raises an OverflowException today, and TryParse simply returns false for it, so that case joins the list too.

Whitespace in a date box is the one input that deliberately changes meaning. A single space passes string.IsNullOrEmpty today and then makes DateTime.Parse throw. Amount boxes already treat blank text as empty, so ReadDate trims before it tests and returns DBNull.Value for spaces. Rejecting the space would be defensible, but the user would be told to correct a box that looks empty.

The two contribution amounts need some care. They are parsed only when chkIR21_VoluntaryContribution is ticked; otherwise both columns are stored as 0 and divIR21_Contribute is hidden. I keep the readers inside that same branch, so leftover text in a hidden box cannot block a save. Validating those boxes regardless of the tick would produce a message about fields the user cannot see.

The message lists captions only and does not repeat what was typed. The text probably ends up in a client-side dialog, where quotes or line breaks from a text box could cause trouble of their own, so a comma-separated line of fixed captions is the safer form. The captions are worded from the control and column names, and it still has to be checked that they match the labels on the page closely enough to be recognised.

When a reader fails it still returns something, namely 0 for an amount and DBNull.Value for a date. Those placeholders go into dicColumns, which is harmless only because the check on lstInvalid returns before the dictionary is used. That makes the position of the check part of the correctness, so I put a comment there. The readers take the list as a parameter instead of keeping it in a field, which makes it plain that the list belongs to one save attempt.

A test should pin down four things. A form with several bad boxes should produce one message naming all of them in form order, and the database should stay untouched. A form with good values should store the same values as now, including a thousands separator and an empty date. A date box with only spaces should store DBNull.Value. Finally, bad text in a contribution box should be reported when the box is ticked and ignored when it is not, with 0 stored in both columns.

@@ -379,8 +379,48 @@
 		}
 
 		/// <summary>
-		/// Blank or whitespace-only text becomes "0" so decimal.Parse accepts it. Any other text is
-		/// returned untrimmed, and non-numeric text still throws in decimal.Parse.
+		/// Reads an amount box, with blank text counting as 0. Text that is not a valid decimal
+		/// adds the caption to lstInvalid and gives 0, so the caller must check the list before
+		/// using the value.
+		/// </summary>
+		private decimal ReadAmount(TextBox obj, string sCaption, List<string> lstInvalid)
+		{
+			decimal dValue;
+
+			if (!decimal.TryParse(CheckEmpty(obj), out dValue))
+			{
+				lstInvalid.Add(sCaption);
+			}
+
+			return dValue;
+		}
+
+		/// <summary>
+		/// Reads a date box in the current culture, with blank text giving DBNull. Text that is not
+		/// a valid date adds the caption to lstInvalid and also gives DBNull, so the caller must
+		/// check the list before using the value.
+		/// </summary>
+		private object ReadDate(TextBox obj, string sCaption, List<string> lstInvalid)
+		{
+			DateTime dtValue;
+
+			if (obj.Text.Trim() == string.Empty)
+			{
+				return DBNull.Value;
+			}
+
+			if (!DateTime.TryParse(obj.Text, out dtValue))
+			{
+				lstInvalid.Add(sCaption);
+				return DBNull.Value;
+			}
+
+			return dtValue;
+		}
+
+		/// <summary>
+		/// Blank or whitespace-only text becomes "0" so it can be parsed as a decimal. Any other
+		/// text is returned untrimmed and unchecked; ReadAmount reports text that is not a number.
 		/// </summary>
 		protected string CheckEmpty(TextBox obj)
 		{
@@ -402,50 +442,32 @@
 			// stored as DBNull, and other dates are parsed in the current culture.
 			Dictionary<string, object> dicColumns = new Dictionary<string, object>();
 
-			if (string.IsNullOrEmpty(txtIR21_DirectorFeeDate.Text))
-			{
-				dicColumns.Add("OVERSEA_FROM", DBNull.Value);
-			}
-			else
-			{
-				dicColumns.Add("OVERSEA_FROM", DateTime.Parse(txtIR21_DirectorFeeDate.Text));
-			}
-			dicColumns.Add("DIRECTOR_FEE", decimal.Parse(CheckEmpty(txtIR21_DIRECTOR_FEE)));
+			// Captions of the boxes whose text cannot be read, in form order.
+			List<string> lstInvalid = new List<string>();
+
+			dicColumns.Add("OVERSEA_FROM", ReadDate(txtIR21_DirectorFeeDate, "Director Fee Date", lstInvalid));
+			dicColumns.Add("DIRECTOR_FEE", ReadAmount(txtIR21_DIRECTOR_FEE, "Director Fee", lstInvalid));
 			dicColumns.Add("FUND_DESC", txtIR21_Retirement.Text);
-			if (string.IsNullOrEmpty(txtDatePayment.Text))
-			{
-				dicColumns.Add("DATEPAYMENT", DBNull.Value);
-			}
-			else
-			{
-				dicColumns.Add("DATEPAYMENT", DateTime.Parse(txtDatePayment.Text));
-			}
-			dicColumns.Add("ACCRUED_2", decimal.Parse(CheckEmpty(txtIR21_AmountAccuredTo)));
+			dicColumns.Add("DATEPAYMENT", ReadDate(txtDatePayment, "Date of Payment", lstInvalid));
+			dicColumns.Add("ACCRUED_2", ReadAmount(txtIR21_AmountAccuredTo, "Amount Accrued", lstInvalid));
 			dicColumns.Add("DETAIL_SHARE", txtIR21_NameOfFund.Text);
-			dicColumns.Add("FUND_PAID_EMPLOYER", decimal.Parse(CheckEmpty(txtIR21_Contribution)));
+			dicColumns.Add("FUND_PAID_EMPLOYER", ReadAmount(txtIR21_Contribution, "Fund Contribution", lstInvalid));
 			// Stored as "1" or "0"; TabPanel1_DataBind ticks the box only when the trimmed value
 			// equals "1".
 			dicColumns.Add("ID_NOS", chkIR21_GainProfilts.Checked ? "1" : "0");
-			dicColumns.Add("PROFIT", decimal.Parse(CheckEmpty(txtIR21_GainProfits)));
+			dicColumns.Add("PROFIT", ReadAmount(txtIR21_GainProfits, "Gains or Profits", lstInvalid));
 			dicColumns.Add("GRATUITY_REMARK", txtIR21_Fund.Text);
 			dicColumns.Add("S45", ddlIR21_BonusPayment.SelectedValue);
 			// REC_ID "O" is part of the key in every IRDX8A and IR8AREC read, update and delete on
 			// this page.
 			dicColumns.Add("REC_ID", "O");
-			if (string.IsNullOrEmpty(txtIR21_BonusDeclaredDate.Text))
-			{
-				dicColumns.Add("OVERSEA_TO", DBNull.Value);
-			}
-			else
-			{
-				dicColumns.Add("OVERSEA_TO", DateTime.Parse(txtIR21_BonusDeclaredDate.Text));
-			}
+			dicColumns.Add("OVERSEA_TO", ReadDate(txtIR21_BonusDeclaredDate, "Bonus Declared Date", lstInvalid));
 			// When the box is unticked, both amounts are stored as 0 whatever the text boxes hold,
 			// and the section is hidden.
 			if (chkIR21_VoluntaryContribution.Checked)
 			{
-				dicColumns.Add("VALUE_OF_FURNITURE", decimal.Parse(CheckEmpty(txtIR21_AdjEmpContri)));
-				dicColumns.Add("TOTAL_OF_FURNITURE", decimal.Parse(CheckEmpty(txtIR21_AdjEmperContri)));
+				dicColumns.Add("VALUE_OF_FURNITURE", ReadAmount(txtIR21_AdjEmpContri, "Employee Contribution", lstInvalid));
+				dicColumns.Add("TOTAL_OF_FURNITURE", ReadAmount(txtIR21_AdjEmperContri, "Employer Contribution", lstInvalid));
 			}
 			else
 			{
@@ -455,6 +477,14 @@
 			}
 			dicColumns.Add("YEAR", item.sYear);
 			#endregion
+
+			// Must stay ahead of any use of dicColumns, which holds placeholders for unreadable
+			// boxes. The database is not open yet, so there is nothing to close or roll back.
+			if (lstInvalid.Count > 0)
+			{
+				MsgBoxPayroll(this.Page, MessageIcon.Error, "Please correct these fields before saving: " + string.Join(", ", lstInvalid.ToArray()) + ".", false);
+				return;
+			}
 
 			OpenDB();
 
